The Java bridge can read a Java field but cannot change one, and even reading needs a class or object handle that the caller opens and disposes itself. Method calls have no such burden: a name is enough, whether the target is the current activity or a static Java class. Please let callers read and write a field the same way, by name, on the current activity and on a Java class given by its fully qualified name, and also write through a handle they already hold. Existing helpers must keep behaving exactly as they do today.

The class comment describes helpers that read Java fields and invoke Java methods, and the code matches it closely. For fields there are two thin generic wrappers, one returning javaClass.GetStatic<T>( objectName ) and one returning javaObject.Get<T>( objectName ). Neither has a counterpart that stores a value, so a plugin that exposes a plain public field as a setting can be inspected from C# but not configured through this class.

The second gap is convenience. Methods can be reached with only a name: callCurrentJavaLongMethod passes currentUnityActivity for the caller, and callStaticJavaVoidMethod takes a class name as a string. Code elsewhere in the program uses exactly that style, passing a class name and a method name and nothing else. For a field, the same caller has to get hold of an AndroidJavaClass or AndroidJavaObject first and remember to dispose it afterwards.

I want the additions to mirror the structure that is already there. setAndroidStatic and setAndroid sit beside their reading counterparts and forward to SetStatic<T> and Set<T>, which belong to the same Unity types. On top of them go four helpers that need only names: a reader and a writer for the current activity, and a reader and a writer for a class given by its qualified name. All four go through the thin wrappers, so each Unity field call remains in one place.

The method helpers have one variant per return type, and I could copy that with separate bool, int, string and long versions. For fields that would mean many nearly identical members, and it would still leave out float or object fields. The existing field wrappers are already generic, so generic helpers are the natural continuation. On a write, T is inferred from the value, so the call stays short.

That inference has one sharp edge. Unity looks a field up by its name together with the type it derives from T. Take a static int field called retryCount on a class com.example.Config. At present getAndroidStatic<int>( cls, "retryCount" ) reads it once the caller has opened cls, and nothing here can set it to 3. With the new helpers, setStaticJavaField( "com.example.Config", "retryCount", 3 ) infers int and ends in SetStatic<int>( "retryCount", 3 ). If the Java field is declared long, the same literal asks for an int field and the lookup fails, whereas 3L infers long and matches. I put that rule in a comment, because the call itself gives no hint of it.

Lifetime needs some care. The class comment says currentUnityActivity reads the static field again on each access, so each field helper receives an activity object that nobody else uses. I wrap it in a using block, and I do the same with the AndroidJavaClass in the static pair, so handles are released even when the lookup throws. Returning from inside the block is fine, because the field value is read before disposal. When T is AndroidJavaObject, the returned object is separate from the disposed handle and belongs to the caller, just as it does with the thin readers.

Errors need no special treatment. A missing field or a type mismatch surfaces as whatever exception Unity raises, and I neither catch it nor substitute a default. A quietly ignored write would be worse than a visible failure. The existing members keep their signatures and bodies, so present callers are unaffected; only the opening comment has to change, since it speaks of reading alone.

A test has to run on a device or emulator with a small Java class that has static fields. It should write an int and a string by class name, read both back, and do the same with an instance field on the activity. It should also pin down that 3L reaches a long field while 3 fails. Writing to a final field is something I would leave unsupported, since its effect probably depends on the runtime.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity's AndroidJavaClass and AndroidJavaObject calls in static helpers that read Java
- * fields and invoke Java methods. Calls aimed at the current activity go through
+ * Wraps Unity's AndroidJavaClass and AndroidJavaObject calls in static helpers that read and write
+ * Java fields and invoke Java methods. The JavaField helpers reach the same two targets as the
+ * method helpers and dispose the handle they open. Calls aimed at the current activity go through
  * currentUnityActivity, which reads UnityPlayer's currentActivity static field again on each
  * access. Calls aimed at a static Java class open an AndroidJavaClass by its fully qualified name,
  * invoke the method inside a using block and then dispose the class. Every argument-taking
@@ -70,6 +71,11 @@
             return javaClass.GetStatic<T>( objectName );
         }
 
+        public static void setAndroidStatic<T>( AndroidJavaClass javaClass, string objectName, T objectValue )
+        {
+            javaClass.SetStatic<T>( objectName, objectValue );
+        }
+
         public static void useAndroidStaticMethod( AndroidJavaClass javaClass, string methodName )
         {
             useAndroidStaticMethod( javaClass, methodName, null );
@@ -105,6 +111,11 @@
             return javaObject.Get<T>( objectName );
         }
 
+        public static void setAndroid<T>( AndroidJavaObject javaObject, string objectName, T objectValue )
+        {
+            javaObject.Set<T>( objectName, objectValue );
+        }
+
         public static void useAndroidMethod( AndroidJavaObject javaObject, string methodName )
         {
             useAndroidMethod( javaObject, methodName, null );
@@ -191,6 +202,42 @@
             return useAndroidMethod<long>( currentUnityActivity, method, args );
         }
 
+        /// <summary>
+        /// In all four JavaField helpers T must match the declared Java type, because Unity looks
+        /// a field up by name and type together. A Java long field needs 3L, not 3.
+        /// </summary>
+        public static T getCurrentJavaField<T>(string fieldName)
+        {
+            using( AndroidJavaObject activity = currentUnityActivity )
+            {
+                return getAndroid<T>( activity, fieldName );
+            }
+        }
+
+        public static void setCurrentJavaField<T>(string fieldName, T fieldValue)
+        {
+            using( AndroidJavaObject activity = currentUnityActivity )
+            {
+                setAndroid<T>( activity, fieldName, fieldValue );
+            }
+        }
+
+        public static T getStaticJavaField<T>(string CallerJClass, string fieldName)
+        {
+            using( AndroidJavaClass cls_caller = getStaticAndroidJavaClass( CallerJClass ) )
+            {
+                return getAndroidStatic<T>( cls_caller, fieldName );
+            }
+        }
+
+        public static void setStaticJavaField<T>(string CallerJClass, string fieldName, T fieldValue)
+        {
+            using( AndroidJavaClass cls_caller = getStaticAndroidJavaClass( CallerJClass ) )
+            {
+                setAndroidStatic<T>( cls_caller, fieldName, fieldValue );
+            }
+        }
+
         public static void callStaticJavaVoidMethod(string CallerJClass, string method)
         {
             callStaticJavaVoidMethod( CallerJClass, method, null );
